Reading the Mdp data of a slave that has no ENI slave fails with a null reference, although creating the container for such a slave works. For a slave without an ENI slave or without Mdp support, reading should leave no slot-to-module pairs and the slot configuration download switched off.

Create already treats a slave without an ENI slave, or one whose ENI slave lacks the EMdp feature, as a normal case: it returns the container early. Read has no matching rule. Its own comment says it works without checks, and its loop goes straight to _slave.EniSlave.MdpData.SlotModulePairs. So the class hands out a container whose Read cannot be called safely. EcSlave stores the result of Create(this) in its MdpData property, so such a container is an ordinary object in the program.

Take a slave whose EniSlave is null. Today Create returns a container, and Read on it throws a NullReferenceException at the loop header. With the check in place, Read sets SlotModulePairs to an empty read-only list, sets Settings.DownloadSlotCfg to false and returns. For a slave whose ENI slave supports EMdp, the check is false and the loop runs as it does now.

I want both methods to ask the same question, so the condition moves into one private helper, HasMdpSupport, which Create and Read share. Testing only for a null ENI slave in Read would leave the missing feature open, and the two rules could drift apart. A bare return would also stop the exception, but it would keep pairs from an earlier Read if the ENI slave has since gone away. Emptying the pairs keeps the result tied to the present state of the slave. I change the flag on the existing Settings object rather than replace it, so anyone holding that object sees the new value.

One difference is worth noting: an ENI slave that lacks the feature but still carries Mdp data probably passes its download setting on today, and will now give false. The comment on Read has to change too, since it promises no checks. Tests should pin down Read with a null ENI slave, Read with the feature unsupported, and a successful Read followed by one after the ENI slave is gone, which must end with no pairs and the flag off.

@@ -162,7 +162,7 @@
 
             // A slave without an ENI slave, or whose ENI slave lacks the Mdp feature, gets a
             // container with empty collections.
-            if (slave.EniSlave == null || !slave.EniSlave.IsSupported(EcEniSlave.EFeature.EMdp))
+            if (!HasMdpSupport(slave))
             {
                 return mdpDatas;
             }
@@ -226,13 +226,27 @@
             return mdpDatas;
         }
 
-        /// <summary>
-        /// Reads from the ENI slave's Mdp data without checks, so it needs both present. A pair is
+        private static bool HasMdpSupport(EcSlave slave)
+        {
+            return slave.EniSlave != null && slave.EniSlave.IsSupported(EcEniSlave.EFeature.EMdp);
+        }
+
+        /// <summary>
+        /// Without an ENI slave or Mdp support, the pairs are emptied and the download setting is
+        /// switched off. Otherwise a pair is
         /// dropped when its slot number matches no copied slot or its module ident matches no
         /// copied entry, so the result can hold fewer pairs than the ENI data.
         /// </summary>
         public void Read()
         {
+            if (!HasMdpSupport(_slave))
+            {
+                // Pairs from an earlier Read must not outlive the ENI data they came from.
+                SlotModulePairs = new List<SlotModule>().AsReadOnly();
+                Settings.DownloadSlotCfg = false;
+                return;
+            }
+
             var newAssignedModulesList = new List<SlotModule>();
             foreach (var slotModulePair in _slave.EniSlave.MdpData.SlotModulePairs)
             {
